The Wi-Fi panel gives no feedback while it has no rows. After it asks for the networks it stays blank until the answer arrives. An answer without networks, or a request that fails, looks exactly the same, and the failure only reaches the log. Someone looking at the empty panel cannot tell whether to wait or to give up.

While no networks are listed, the panel should say in a short line of text whether it is searching, found nothing, or could not load the networks. Once networks are listed the line should be gone, and a new search should not cover or replace the rows already there.

The population step asks the Wi-Fi service for networks and gets nothing back directly; the comment there says they arrive through WifiService_WifiConnectionsRefreshed. Between the request and that event, nothing in the panel tells the user that work is going on. The refresh handler then adds one row per network to networksContainer, and that container is the only thing that ever shows the outcome.

The cause is that an empty container stands for several different situations. It is empty before the first answer, after an answer with zero networks, and after an exception, because both catch blocks only call Log.Error. For a user those situations call for different reactions: wait, move closer to an access point, or try again later. The code knows which one applies at each point, so it only has to put that on the screen.

I want a single TextView with three possible texts. The obvious shortcut is to place it inside networksContainer, but the comment on that field says it holds only WifiNetworkLayout rows and that the cast in Row_Click relies on it. A text view in there would break that cast. So the status line becomes a sibling of the container, added to the panel just ahead of it, and it starts out as Gone so that it takes no space. It is centred and as wide as the panel, which is enough for one short sentence.

A toast would be less code, but it disappears on its own while the panel stays empty, so the question comes back after a moment. The line has to last as long as the emptiness does. That suggests tying its visibility to the container's child count, in one helper, instead of having each call site decide when to show and when to hide it. Each caller only supplies the text that applies if there are no rows.

Take an answer with zero networks. Today the loop body never runs, no row is added, and the panel stays blank. With the helper called after the loop, ChildCount is 0, so the line becomes visible and reads "No networks found". With an answer of three networks, three rows are added today and that remains so; ChildCount is then 3, the helper sets the line to Gone, and the "Searching for networks..." text from the request disappears as the rows arrive.

Ordering matters in the population step. The searching text has to be set before GetWifiNetworks is called, because if the service ever raised its event during that call, setting the text afterwards could overwrite "No networks found" with a search that has already ended. If rows from an earlier answer are still present when a new request starts, the child count keeps the line hidden and the old rows remain usable meanwhile. On an exception in either method the log message stays as it is and the failure text follows; if the handler fails after adding a few rows, those rows win and no text is shown.

The helper returns early when networksContainer is null, since there is then no list to describe. It touches views directly, as the refresh handler already does when it adds rows. The population step probably runs on the UI thread as well, but that still has to be checked in the base class, because the searching text is set from there. The texts are plain constants in this class; moving them to string resources would be sensible if the launcher is translated, but that reaches beyond this one panel. WifiNetworkLayout looks the panel up by Resource.Id.wifiView, and that lookup is unaffected by an extra child.

A test should pin down four things: the line is visible with the searching text after a request on an empty panel, it changes to the "nothing found" text after an empty answer, it is Gone after an answer with at least one network, and it stays Gone when a second request starts while rows are listed. A service call that throws on an empty panel should leave the failure text visible, so that the search does not appear to go on forever.

@@ -25,6 +25,16 @@
     {
         private static readonly string TAG = "TalmeRexWinX_" + typeof(WifiViewLayout).Name;
 
+        private const string SearchingText = "Searching for networks...";
+        private const string NoNetworksText = "No networks found";
+        private const string LoadFailedText = "Networks could not be loaded";
+
+        /// <summary>
+        /// Tells why the list is empty. It is a sibling of networksContainer, not a child, because
+        /// that container may hold only rows.
+        /// </summary>
+        private TextView statusText;
+
         /// <summary>
         /// Holds only WifiNetworkLayout rows, which the cast in Row_Click relies on.
         /// </summary>
@@ -45,6 +55,10 @@
         protected override void Initialize()
         {
             base.Initialize();
+            // The status line comes ahead of the rows and takes no space while it is gone.
+            statusText = new TextView(Context) { Gravity = GravityFlags.CenterHorizontal, Visibility = ViewStates.Gone };
+            AddView(statusText, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
             // Keeping the rows in their own container lets RemoveRows clear them without touching
             // the panel's other children.
             networksContainer = new LinearLayout(Context) { Orientation = Orientation.Vertical };
@@ -62,6 +76,9 @@
                     subscribed = true;
                 }
 
+                // Set before the request, so that it can never overwrite the outcome of the answer.
+                UpdateStatus(SearchingText);
+
                 // Nothing comes back here; the networks arrive through
                 // WifiService_WifiConnectionsRefreshed.
                 wifiService.GetWifiNetworks();
@@ -69,6 +86,7 @@
             catch (Exception exception)
             {
                 Log.Error(TAG, $"OneTimePopulationWorkAsync. Exception: {exception}");
+                UpdateStatus(LoadFailedText);
             }
 
             return Task.CompletedTask;
@@ -97,11 +115,36 @@
                     BaseUtilities.ConfigureAsyncButtonHandlers(row, Row_Click);
                     networksContainer.AddView(row);
                 }
+
+                UpdateStatus(NoNetworksText);
             }
             catch (Exception exception)
             {
                 Log.Error(TAG, $"WifiService_WifiConnectionsRefreshed. Exception: {exception}");
+                UpdateStatus(LoadFailedText);
             }
+        }
+
+        /// <summary>
+        /// Shows the given text while no networks are listed, and hides the status line otherwise.
+        /// </summary>
+        private void UpdateStatus(string textWithoutRows)
+        {
+            // Without the container there is no list to describe.
+            if (networksContainer == null)
+            {
+                return;
+            }
+
+            // Rows from an earlier answer stay usable during a new search, so they take precedence.
+            if (networksContainer.ChildCount > 0)
+            {
+                statusText.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            statusText.Text = textWithoutRows;
+            statusText.Visibility = ViewStates.Visible;
         }
 
         private void Row_Click(object sender, EventArgs e)
